The distribution response model exposes only the raw lote. Status code, reason and the last and maximum NSU sent by the service are dropped when the response is deserialised, so consumers must dig them out of the XML by hand. Each document stays as compressed bytes that every consumer has to expand, match to its schema and pair with its NSU. Event summaries, which arrive in the same lote, have no type at all. We want the response to expose that status and NSU position, and to hand over its NF-e and event summaries as typed objects carrying their NSU. Existing consumers must keep working unchanged.

The class retDistDFeInt has a single member, the loteDistDFeInt array. XmlSerializer skips elements it has no member for, without complaint, so a response carrying cStat, xMotivo, ultNSU and maxNSU deserialises cleanly and loses all four. The cost is visible in the distribution client, which compares cStatNode[0].InnerText with "138" and returns xMotivoNode[0].InnerText as the message: it has to walk XML nodes for facts that belong on the response object.

The second gap is in docZip. It holds the NSU, the schema name and XmlNfe, the bytes left once base64 is decoded. Those bytes are still a GZip stream, and nothing on the class expands them or says which type they should become. On the other side, resNFe has an NSU marked XmlIgnore, because the value sits on the envelope and not in the summary itself. Someone therefore has to copy it across, and the MDe form does store rNFe.NSU for each summary. Forgetting the copy leaves a silent zero.

The third gap is that a lote mixes kinds of document. Alongside NF-e summaries the service sends event summaries, such as a cancellation registered against a note, described by a resEvento schema. With no class for that layout, those documents can only be skipped or parsed by hand. A type next to resNFe with the event's own fields closes that. I keep cOrgao as a string and do not reuse the Estados enum, since events may come from the national environment, whose code is not a state and probably has no member there. tpEvento is a string too, because the list of event codes grows and an unknown one should not make the whole document fail.

For the reading itself I want one operation on the response, generic over the summary type: Resumos picks the documents whose layout matches, opens each and copies the NSU. Two separate methods, one per type, would repeat the same loop and the same NSU copy, and that copy is precisely the step that is easy to miss. To let the loop set the NSU on either type I need a small shared contract, IResumoDFe, holding just that property. resNFe already satisfies it with the NSU it has, so it only declares the interface and none of its serialised members move.

Matching relies on the schema name. The service names it after the root element plus a version, for instance resNFe_v1.01.xsd, and the classes here are named after their root elements as well. Taking the part before the underscore and comparing it with the type name needs no table and does not break when the version suffix changes. I compare the whole layout name and not a prefix or a fragment, so a full document described by procNFe_v4.00.xsd is not mistaken for a summary. A docZip without a schema yields a null layout and is passed over, since there is no way to know what it holds.

Take a response with cStat 138, ultNSU 000000000000102, maxNSU 000000000000250 and two documents: NSU 101 with schema resNFe_v1.01.xsd and NSU 102 with schema resEvento_v1.01.xsd. Under the present lines the object ends up with two docZip entries, each with its number, its schema text and compressed bytes, and nothing about 138 or 250. Under the new lines cStat is "138", ultNSU and maxNSU keep their fifteen digits, Resumos for resNFe returns one summary with NSU 101, and Resumos for resEvento returns one with NSU 102.

Now a response that found nothing, with its own status and no loteDistDFeInt element. The array is null both today and afterwards, so Resumos has to return an empty list and not fail, while cStat and xMotivo still explain why. The header members are plain strings, so reading them cannot introduce a parsing failure into responses that deserialise today. It also keeps ultNSU in the same form that distNSU expects when the next request is built.

Compatibility is mostly about not disturbing the serialiser. The new layout property on docZip has only a getter and is a string, so XmlSerializer ignores it, and methods never take part in serialisation. A corrupt GZip stream or malformed XML raises its exception to the caller; I prefer that to dropping a document quietly, because the caller could then advance past an NSU it never read. The existing client can go on reading nodes and adopt the new members later.

A test should build a lote with a compressed resNFe, a compressed resEvento and a procNFe, and check that each call returns only its own kind, in lote order, with the NSU of its envelope. It should also pin the four header values, the empty list when the lote is absent, and that a damaged document throws.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using Brivilia.GenomaERP.NFCeXML;
 using Brivilia.GenomaERP.NFCeXML.Classes;
@@ -33,8 +36,31 @@
     [XmlRoot("retDistDFeInt", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class retDistDFeInt
     {
+        public string cStat { get; set; }
+        public string xMotivo { get; set; }
+        public string ultNSU { get; set; }
+        public string maxNSU { get; set; }
         [XmlArray("loteDistDFeInt"), XmlArrayItem("docZip")]
         public docZip[] loteDistDFeInt { get; set; }
+
+        /// <summary>
+        /// Resumos do lote cujo leiaute é o do tipo pedido (resNFe ou resEvento), já com o NSU.
+        /// </summary>
+        public List<T> Resumos<T>() where T : class, IResumoDFe
+        {
+            var resumos = new List<T>();
+            if (loteDistDFeInt == null) return resumos;
+
+            foreach (var doc in loteDistDFeInt)
+            {
+                if (doc.Leiaute != typeof(T).Name) continue;
+
+                var resumo = doc.Abrir<T>();
+                resumo.NSU = doc.NSU;
+                resumos.Add(resumo);
+            }
+            return resumos;
+        }
     }
 
     /// <summary>
@@ -48,13 +74,24 @@
         public string schema { get; set; }
         [XmlText(DataType = "base64Binary")]
         public byte[] XmlNfe { get; set; }
+
+        // Nome do schema sem a versão: "resNFe_v1.01.xsd" resulta em "resNFe".
+        public string Leiaute { get { return schema == null ? null : schema.Split('_')[0]; } }
+
+        // Descompacta o documento e o lê como o tipo informado.
+        public T Abrir<T>()
+        {
+            using (var compactado = new MemoryStream(XmlNfe))
+            using (var xml = new GZipStream(compactado, CompressionMode.Decompress))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(xml);
+        }
     }
 
     /// <summary>
     /// Resumo de NF-e de interesse do destinatário; o NSU vem do lote.
     /// </summary>
     [XmlRoot("resNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class resNFe
+    public class resNFe : IResumoDFe
     {
         [XmlIgnore]
         public long NSU { get; set; }
@@ -72,6 +109,32 @@
         public SituacaoNFe cSitNFe { get; set; }
     }
 
+    /// <summary>
+    /// Resumo de evento de NF-e (cancelamento, carta de correção etc.); o NSU vem do lote.
+    /// </summary>
+    [XmlRoot("resEvento", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class resEvento : IResumoDFe
+    {
+        [XmlIgnore]
+        public long NSU { get; set; }
+        public string cOrgao { get; set; }
+        public string CNPJ { get; set; }
+        public string CPF { get; set; }
+        public string chNFe { get; set; }
+        public DateTime dhEvento { get; set; }
+        public string tpEvento { get; set; }
+        public int nSeqEvento { get; set; }
+        public string xEvento { get; set; }
+        public DateTime dhRecbto { get; set; }
+        public string nProt { get; set; }
+    }
+
+    // Resumo recebido em um docZip do lote, que é quem informa o NSU.
+    public interface IResumoDFe
+    {
+        long NSU { get; set; }
+    }
+
     public enum TipoNF
     {
         [XmlEnum("0")] Entrada = 0,
